The pair of cut and left cells can only be used one named cell at a time. Because left may be null, code that wants to treat every cell that is really there alike must handle cut, test left and then repeat the same work. Callers should be able to work with the present cells as an ordered run, cut first: count them, read, find, replace or remove one by position, and convert to and from an array. An absent left must never appear as a null cell, invalid positions and null cells must be rejected, and existing members must behave as they do now.

The class holds two ConvertCell values that are not symmetric. The cut cell is required: create checks it with SchemaException.ensure before calling the constructor. The left cell is optional, and create, setLeft and tryGetLeft all pass its null through untouched. That is a reasonable way to store the pair, but it means the only description of "how many cells do I have" is a null test that each user of the class has to write.

The need shows up whenever the same work applies to both cells. Such code has to deal with cut, fetch left, compare it with null and do the work again. Replacing a cell wherever it sits takes a branch between setCut and setLeft, and dropping cut so that left takes its place takes a null test followed by a fresh create. None of that is difficult, but each copy is a chance to let a null left through, and setLeft by design makes no check that would catch it.

I want the pair to answer for its present cells as a short ordered sequence. Cut is always first and left is second when it exists. The central rule is that an absent left has no position at all, instead of a position holding null. With that rule, a loop from zero up to the count never meets a null, and reading by position can promise a real cell.

I considered only returning an array of the present cells. That solves the loop but not the way back: after changing an entry, the caller would still need to decide which setter to call or how to rebuild the pair. Positions alone have the opposite gap, since a caller that already has its cells in an array would need to branch on the length. Offering both, built on one definition of the count, keeps the rule about absent cells in a single place.

A list-like interface would be heavier than the job needs. The pair can hold at most two cells and is immutable, so most members of a general collection would be either meaningless or refused. A few methods in the existing style, with lower-case names, virtual members and SchemaException.ensure for bad arguments, fit the class better. Two public constants give the positions names, so code that means cut or left specifically need not write bare numbers.

Take a pair made with create(a, null). Today tryGetLeft gives null, and a caller that forgets to test it carries that null onward. With the new members, getCellCount gives 1, toCells gives an array holding only a, and getCell(1) fails the ensure because 1 is not below the count. tryGetLeft still gives null for that pair, so code that relies on the test keeps working.

Now take create(a, b), where a and b are not equal under ConvertCell.eq. The count is 2, getCell(0) is a and getCell(1) is b. Asking for the position of b gives 1, and a cell equal to neither gives -1. Removing position 0 yields a pair with b as cut and no left, while removing position 1 yields a pair with a as cut and no left. In both cases the original pair is untouched, because the result is a new instance.

Removal has one case that must not succeed: taking the cut out of a pair with no left would leave nothing. Position 0 is valid there, so the position check alone lets it pass. I send the result through create instead of calling the constructor directly, so the null left that would become the cut meets the existing check on a null cut. This also preserves the promise in the class description that create and setCut are where a null cut is refused.

Replacement by position deliberately does not append. On a one-cell pair, position 1 does not exist, so replacing there is rejected; setLeft remains the way to give such a pair a left cell. Passing null as the replacement is rejected at either position, because clearing a cell is what removal is for. If null were accepted at position 1 only, the two positions would behave differently for the same argument, which is the awkwardness I am trying to take away.

Building from an array accepts exactly one or two entries. An array of length 2 whose second entry is null is rejected, even though create(a, null) is legal. The length is what says whether left exists, so a null in the second slot is far more likely a mistake than a request. An empty array and one of three cells fail the length check, and a null first entry is caught by create. The array handed out is new on every call, so writing into it cannot disturb the immutable pair.

Searching uses ConvertCell.eq, since the class description says equality of the pair already runs on it. Comparing references would make two equal cells look different here while the pair treats them as the same. When both cells are equal the search returns 0, because it goes in order and cut comes first. A null argument is refused instead of answered with -1, in line with the rule that null is never one of the cells.

The existing signatures and bodies need no alteration, so a caller of create, tryGetLeft or setLeft should notice nothing. The stored fields stay the same two cells, and no new state is kept, so the cached hash has nothing more to take into account. The description at the top of the class and the remark on the left field should mention positions, because a reader needs to know there that an absent left is not counted.

Tests should pin down the one-cell and two-cell shapes separately. For each I would check the count, every valid position, and the positions -1 and one past the end. A round trip through the array should give a pair that eq accepts for both shapes. Beyond that, I would cover removing each position, refusing to remove the only cell, replacing each cell while the other stays, the search returning 0 for two equal cells, and the refused arrays: null, empty, three long, and two long with a null in either slot.

@@ -2,7 +2,9 @@
  * An immutable pair of ConvertCell values in which cut is required and left may be null. create
  * and setCut reject a null cut, while setLeft accepts null to clear the left cell. Each setter
  * returns a new instance. Equality runs ConvertCell.eq on both cells with null handling, and the
- * hash is computed once and cached in hash.
+ * hash is computed once and cached in hash. The cells that are present can also be handled by
+ * position, cut at CUT_INDEX and left at LEFT_INDEX. An absent left has no position, so access by
+ * position never yields null.
  */
 namespace genrap.convertschema {
     using java.lang;
@@ -13,12 +15,21 @@
     public class CutAndLeftConvertCell : ImmObject {
         const int /* final field */ TYPE_HASH = 2052279833;
         /// <summary>
+        /// Position of the cut cell. It is valid for every pair.
+        /// </summary>
+        public const int CUT_INDEX = 0;
+        /// <summary>
+        /// Position of the left cell. It is valid only when the pair has one.
+        /// </summary>
+        public const int LEFT_INDEX = 1;
+        /// <summary>
         /// 0 marks the hash as not computed. GetHashCode stores the result here on first use.
         /// </summary>
         int hash;
         readonly ConvertCell /* final field */ cut;
         /// <summary>
-        /// Holds null when there is no left cell. tryGetLeft returns it unchanged.
+        /// Holds null when there is no left cell. tryGetLeft returns it unchanged, while
+        /// getCellCount leaves it out of the count.
         /// </summary>
         readonly ConvertCell left;
         
@@ -36,12 +47,69 @@
             return new CutAndLeftConvertCell(cut, leftOrNull);
         }
         
+        /// <summary>
+        /// Builds a pair from one or two cells, in the order toCells gives them. The length alone
+        /// tells whether there is a left cell, so a null entry is rejected.
+        /// </summary>
+        public static CutAndLeftConvertCell createFromCells(ConvertCell[] cells) {
+            SchemaException.ensure(cells != null);
+            SchemaException.ensure(cells.Length == 1 || cells.Length == 2);
+            if (cells.Length == 1) {
+                return CutAndLeftConvertCell.create(cells[CUT_INDEX], null);
+            }
+            SchemaException.ensure(cells[LEFT_INDEX] != null);
+            return CutAndLeftConvertCell.create(cells[CUT_INDEX], cells[LEFT_INDEX]);
+        }
+        
         public virtual ConvertCell getCut() {
             return cut;
         }
         
         public virtual ConvertCell tryGetLeft() {
             return left;
+        }
+        
+        /// <summary>
+        /// Counts the cells that are present: 2 with a left cell, 1 without.
+        /// </summary>
+        public virtual int getCellCount() {
+            return this.left != null ? 2 : 1;
+        }
+        
+        /// <summary>
+        /// index must be below getCellCount, so the result is never null.
+        /// </summary>
+        public virtual ConvertCell getCell(int index) {
+            this.ensureCellIndex(index);
+            return index == CUT_INDEX ? this.cut : this.left;
+        }
+        
+        /// <summary>
+        /// Returns a new array of the present cells, cut first.
+        /// </summary>
+        public virtual ConvertCell[] toCells() {
+            ConvertCell[] cells = new ConvertCell[this.getCellCount()];
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = this.getCell(i);
+            }
+            return cells;
+        }
+        
+        /// <summary>
+        /// Finds the first present cell equal to the given one by ConvertCell.eq, or gives -1.
+        /// </summary>
+        public virtual int indexOfCell(ConvertCell cell) {
+            SchemaException.ensure(cell != null);
+            for (int i = 0; i < this.getCellCount(); i++) {
+                if (this.getCell(i).eq(cell)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        private void ensureCellIndex(int index) {
+            SchemaException.ensure(index >= CUT_INDEX && index < this.getCellCount());
         }
         
         public virtual CutAndLeftConvertCell setCut(ConvertCell cut) {
@@ -54,6 +122,25 @@
         /// </summary>
         public virtual CutAndLeftConvertCell setLeft(ConvertCell leftOrNull) {
             return new CutAndLeftConvertCell(this.cut, leftOrNull);
+        }
+        
+        /// <summary>
+        /// Replaces a present cell. It neither adds a left cell nor clears one: setLeft adds, and
+        /// removeCell clears.
+        /// </summary>
+        public virtual CutAndLeftConvertCell setCell(int index, ConvertCell cell) {
+            this.ensureCellIndex(index);
+            SchemaException.ensure(cell != null);
+            return index == CUT_INDEX ? this.setCut(cell) : this.setLeft(cell);
+        }
+        
+        /// <summary>
+        /// Removing cut moves left into its place. The only cell of a pair cannot be removed,
+        /// because create then rejects the null cut.
+        /// </summary>
+        public virtual CutAndLeftConvertCell removeCell(int index) {
+            this.ensureCellIndex(index);
+            return CutAndLeftConvertCell.create(index == CUT_INDEX ? this.left : this.cut, null);
         }
         
         public override bool Equals(object obj) {
